A row that ties a person to a period can contradict itself without any sign. Insurance can be marked as applying with no insurance list or code, tax can apply with no tax list, a bank list can be chosen with no account number, and a settlement can have months but no days. The row should be able to say which of its own details are still missing, by property name, so that gaps can be found before a payroll run relies on them. This is for asking only: loading, saving and the stored columns must stay as they are.

The class is a flat set of independent properties. The header lists what it records: optional lists, bank account and insurance codes, settlement months and days, and whether insurance and tax apply. Nothing relates one property to another. A row with bHaveInsurance set to true and vcCodeInsurance empty is as acceptable to the class as a complete one, and any code that wants to know the difference has to work it out alone.

The need is real because of how rows get filled. The personnel form copies the insurance checkbox, the insurance code text and the selected insurance list into the row as separate assignments, so ticking the box does not by itself bring a code or a list along. The text boxes also hand over their Text, which means an untouched field probably arrives as an empty string and not as null. Whatever decides that a string detail is missing must therefore treat null, empty and blank alike.

I want the rules to live with the row, because they depend only on its own values. There are four. A row on a bank list needs an account number. A row with insurance needs an insurance list and an insurance code. A row with tax needs a tax list. Each settlement pair needs both halves or neither. Every rule starts from something the row already asserts, so a detail is only called missing when another value on the same row calls for it.

The settlement rule deserves a closer look. The month and day are separate nullable ints, and adding a null to a number through nullable arithmetic gives null, so a span with three months and no day count can vanish from a total without an error. A pair with both halves empty is simply a settlement nobody has entered, and that must stay quiet. Zero is a value, so three months and zero days counts as complete. Both pairs follow the same rule, which makes one static helper taking the two values and their names better than two near copies.

For the result I choose a list of property names. A plain yes or no would tell a caller that something is wrong but not where to look, and a row can have several gaps at once. Finished sentences would put display text in an entity class and tie it to one language. Names let a form map each gap to its own control and let a report count them. An empty list means nothing is missing, so callers never have to deal with null.

It has to be a method and not a property. The entity is exposed through a DbSet, and depending on how the model is built, a new public property could be taken for a column or turn up as an extra column when rows are bound to a grid. A public method avoids both questions. The per-topic helpers are private and sit beside the fields they concern, so somebody changing the bank or tax fields meets the matching rule at once, and the public method only calls them in a fixed order.

I also considered enforcing the rules, either by throwing from setters or by hooking into the validation the data library runs when it saves. Both would refuse rows that are accepted today, including existing rows that someone merely reopens to correct an unrelated field. A person may also legitimately be waiting for an insurance code while the rest is entered. Reporting leaves that judgement to the caller, and no setter or default changes.

Two examples show the difference. Take a row with dcidBankList 2, no account number, bHaveInsurance true, dcidInsuranceList 4 and vcCodeInsurance as an empty string. Today the class offers no answer about it. Afterwards it answers with vcBankAccontNumber and then vcCodeInsurance, and dcidInsuranceList is not named because it has a value. Take another with dcMonthRewardSettlement 3 and dcDayRewardSettlement null, and nothing else set: it names dcDayRewardSettlement alone, and once the day is 0 the list is empty. A freshly created row also gives an empty list, since both flags are false and every optional value is null.

There are limits I accept. I leave the insurance level counts, the table codes and the account codes out, because nothing here establishes when they are compulsory, and a false report would teach people to ignore the true ones. The check also looks only for absent values: a list id of -1 would count as present. The form uses -1 to show an empty choice in its combo boxes, so it still has to be checked that this value never reaches a row on the way back.

The names are written as string literals, in keeping with the conservative syntax of the class. The price is that renaming a property would not update its literal. That is a small risk for names that probably mirror stored columns, and a test can guard it by looking up every returned name as a property of the type.

Tests should pin the silent cases as firmly as the reporting ones: a new row, a row whose insurance list is empty while the flag is false, and a settlement with both halves null or both present. Then each rule needs its trigger, with null, empty and blank strings for the account number and insurance code, and each half missing in turn for both settlement pairs. One row that breaks every rule should fix the order: bank, insurance, years-old settlement, reward settlement, tax. The only other things to touch are the using directives, which need System.Collections.Generic for the list, and the header, which should mention that a row can now name its gaps.

@@ -3,8 +3,11 @@
  * salary, insurance, tax and bank lists, the bank account and insurance codes, the level counts,
  * account codes, settlement months and days, and whether insurance and tax apply. The class has no
  * constructor, so all six object references start null and the required int ids default to 0.
+ * A row can also name the details that its own flags, bank list and settlement pairs call for
+ * but that are still empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviRa
 {
@@ -29,6 +32,15 @@
 
     public string vcBankAccontNumber { get; set; }
 
+    /// <summary>
+    /// A row that is on a bank list needs an account number.
+    /// </summary>
+    private void AddMissingBankDetails(List<string> missing)
+    {
+        if (dcidBankList.HasValue && string.IsNullOrWhiteSpace(vcBankAccontNumber))
+            missing.Add("vcBankAccontNumber");
+    }
+
     public Nullable<int> dcCodeInsuranceTable { get; set; }
 
     public string vcCodeInsurance { get; set; }
@@ -38,6 +50,22 @@
     public Nullable<int> dcCountInsuranceLevel_1 { get; set; }
 
     public Nullable<int> dcCountInsuranceLevel_2 { get; set; }
+
+    /// <summary>
+    /// The insurance list and code are only called for when insurance applies. The level counts
+    /// and the table code are left out, as they may rightly be empty.
+    /// </summary>
+    private void AddMissingInsuranceDetails(List<string> missing)
+    {
+        if (!bHaveInsurance)
+            return;
+
+        if (!dcidInsuranceList.HasValue)
+            missing.Add("dcidInsuranceList");
+
+        if (string.IsNullOrWhiteSpace(vcCodeInsurance))
+            missing.Add("vcCodeInsurance");
+    }
 
     public Nullable<int> dcCodeTaxTable { get; set; }
 
@@ -62,12 +90,34 @@
     public Nullable<int> dcDayRewardSettlement { get; set; }
 
     /// <summary>
+    /// A settlement pair is complete when both halves are set or both are empty. Zero counts as
+    /// set.
+    /// </summary>
+    private static void AddMissingSettlementHalf(List<string> missing,
+        Nullable<int> month, string monthName, Nullable<int> day, string dayName)
+    {
+        if (month.HasValue && !day.HasValue)
+            missing.Add(dayName);
+        else if (!month.HasValue && day.HasValue)
+            missing.Add(monthName);
+    }
+
+    /// <summary>
     /// Plain bools default to false, so a new row has neither insurance nor tax until these are
     /// set.
     /// </summary>
     public bool bHaveInsurance { get; set; }
 
     public bool bHaveTax { get; set; }
+
+    /// <summary>
+    /// The tax list is only called for when tax applies.
+    /// </summary>
+    private void AddMissingTaxDetails(List<string> missing)
+    {
+        if (bHaveTax && !dcidTaxList.HasValue)
+            missing.Add("dcidTaxList");
+    }
 
     public int dcidUser { get; set; }
 
@@ -95,6 +145,25 @@
 
     public virtual tblTaxList tblTaxList { get; set; }
 
+    /// <summary>
+    /// Returns the names of the properties that other values of this row call for but that are
+    /// still empty. The list is empty when nothing is missing. Nothing is enforced on saving.
+    /// </summary>
+    public List<string> GetMissingDetails()
+    {
+        List<string> missing = new List<string>();
+
+        AddMissingBankDetails(missing);
+        AddMissingInsuranceDetails(missing);
+        AddMissingSettlementHalf(missing, dcMonthYearsOldSettlement, "dcMonthYearsOldSettlement",
+            dcDayYearsOldSettlement, "dcDayYearsOldSettlement");
+        AddMissingSettlementHalf(missing, dcMonthRewardSettlement, "dcMonthRewardSettlement",
+            dcDayRewardSettlement, "dcDayRewardSettlement");
+        AddMissingTaxDetails(missing);
+
+        return missing;
+    }
+
 }
 
 }
